The carousel control spells out its 20-position layout as a bare number in many separate spots. It appears in the loops over circles, the 21-slot state array, the full-turn wrap in both the move request and the animation tick, the π/10 spacing, and the check that colors the last position darker. Nothing ties these together, so a reader has to work out that they all mean the same thing, and any change to the count would need every spot found by hand. The count and the length of one full turn should each be stated once and used everywhere. Drawing, hit testing and animation must behave exactly as they do now.

The control draws a round carousel body with twenty numbered crucible circles. It animates the drawn position toward a motor step target and hit-tests the circles for hover and click. The number of positions is not stated anywhere as a value. It shows up as the literal 20 in the paint loop over circles, in both hit-test loops, in Clear's fill loop, and in the comparison that picks the darker green or blue for the last position. It shows up as 21 for the array size. It is hidden inside π/10 in the angle formula, where π/10 is really 2π divided by twenty. On top of that, the length of one full turn is written out as 20 * StepsPerPosition four times: once in Steps, once in the forward-distance correction of the rotate tick, and twice in the wrap line of that tick.

All of these are one fact about the hardware, but the code states it again in each place. Readers cannot tell at a glance that the 21 in Clear and the π/10 in Crucible depend on the same count as the loops. Someone changing the count would need to find every spot, including the derived ones that do not contain the digits 20 at all. That is the awkward idiom I want to replace. One named value for the count and one for the turn length, with everything else written in terms of them, is the ordinary way to express this in C#.

For the count I use a private const int Positions, placed right after the public event so it sits near the other fields. The name already appears in the comment on _stepsNow ("Positions * StepsPerPosition + calibration"), so the comment that reads oddly today will then point at a real member. It stays a private const, so no other code can start relying on it. The public surface, meaning Crucibles, SelectedCrucible, RequiredInfo, Steps and Clear, stays exactly as it is. The form that handles RequiredInfo keeps receiving 1-based positions up to twenty, as it does today.

For the turn length I add a private computed property next to StepsPerPosition that returns Positions * StepsPerPosition. It has to be a property and not a field or const, because StepsPerPosition itself is computed per call: it reads App.IsDesigner and Config.Instance.DeviceMotor35 and yields 1400 or 1600. Caching that value would change when the configuration is read, and that is not part of this task. Every 20 * StepsPerPosition then becomes the new property.

I considered deriving the count from Crucibles.Length - 1 instead of a constant. That ties the loop bounds to an array that Clear replaces, and it still leaves the array size itself as a literal. A compile-time constant is simpler and makes the array size readable as Positions + 1, with the reason for the extra slot already in the comment: index 0 stays null so positions map straight onto indices.

The angle formula needs the most care. Today phi is (Math.PI / 10) times an offset. I write the factor as 2 * Math.PI / Positions. With Positions equal to 20 this is the same real number, and in double arithmetic it is also the same bit pattern. Doubling π only shifts the exponent, and the correctly rounded quotient of 2π by 20 equals that of π by 10, because the exact real quotients are equal. So every circle lands on the same pixel it lands on now. The 4 in the formula is the angular offset that puts crucible 1 at 0.4π, and it has nothing to do with the count, so it stays. The divisors of 10 in the circle size and the 9/10 radius are geometry of the drawing, not the position count, so they stay too.

The color check uses c == 20 twice for the darker shade of the last position. That is "the last position", so it becomes c == Positions. The comment above it says "position 20", and I reword it to say the last position and keep the number as an illustration.

Comments that quote the count need mending so they do not contradict the code. The Crucibles summary says "Indexed 1..20", the StepsPerPosition summary says a full turn is 20 times the step count, and Clear's comment speaks of 21 slots and indices 1..20. The Crucible comment says π/10 and "20 of them". I reword each in terms of the named values and keep the concrete 20 or 32000 only where it is a worked example. The comment in Steps keeps its example, because the arithmetic it shows is unchanged.

The two hit-test loops in OnMouseMove and OnMouseClick are textually almost identical; they differ only in indentation. I only change their upper bound and leave their structure alone. Folding them into a shared helper would be a separate refactor, and the first-match-wins order the comment describes must stay exactly as it is.

Now some concrete values, at 1600 steps per position. Calling Steps with a target of 1000 while _stepsNow is 31000 gives dif = 1000 − 31000 = −30000 today. The correction adds 20 * 1600 = 32000, giving 2000 and an increment of 200. With the new lines the correction adds the turn length, which is 20 * 1600 = 32000, so dif is again 2000 and the increment 200. On a later tick with _stepsNow at 31900, the forward distance is 1000 − 31900 + 32000 = 1100. That is more than 200, so _stepsNow becomes 32100. The wrap test 32100 >= 32000 fires and subtracts 32000, leaving 100, under both versions.

With the 1400-step motor, the turn length is 28000 in both versions, because the property multiplies by StepsPerPosition every time it is read, just as the inline expression did. The designer path also still returns 1400 without touching Config.Instance, since StepsPerPosition is unchanged.

In the angle formula, crucible 1 with _stepsNow equal to MotorCalibration gets phi = (2π/20) * 4 = 0.4π, and crucible 5 gets 0. That matches the example in the comment, which can therefore stay as written.

Edge cases are few, because no value moves. The paint, hover and click loops still run from 1 through 20 inclusive, since the bound is <= Positions. Clear still allocates 21 slots and fills 1 through 20, so slot 0 stays null and the direct indexing in OnPaint keeps working. Nothing reads the constant from outside, so no caller or designer file is affected.

A test should pin down that behaviour is identical. After Clear, Crucibles.Length is 21 and entries 1 through 20 are non-null. Steps(1000, false) from 31000 produces an increment of 200 and ends the animation at 1000. A point at the centre of circle 20's rectangle still hits position 20. Painting an allocated sample in position 20 uses Green, while position 19 uses PaleGreen.

@@ -31,6 +31,12 @@
         public event RequiredInfoDelegate RequiredInfo;
 
         /// <summary>
+        /// Number of crucible positions on the carousel, numbered 1..Positions; the loops, the
+        /// Crucibles array, the angular spacing and the length of a full turn all derive from it.
+        /// </summary>
+        const int Positions = 20;
+
+        /// <summary>
         /// True while the position is not known; the stand below the body is then not drawn.
         /// </summary>
         bool _unknown = true;
@@ -69,7 +75,7 @@
             public bool Junk = false;
         }
         /// <summary>
-        /// Indexed 1..20 by position; slot 0 stays null, so the loops start at 1.
+        /// Indexed 1..Positions by position; slot 0 stays null, so the loops start at 1.
         /// </summary>
         public State[] Crucibles { private set; get; }
         public int SelectedCrucible { private set; get; }
@@ -102,10 +108,14 @@
         }
 
         /// <summary>
-        /// Steps in one of the 20 positions; a full turn is 20 times this, e.g. 32000 at 1600.
-        /// Config.Instance is not read in the designer.
+        /// Steps in one of the Positions positions. Config.Instance is not read in the designer.
         /// </summary>
         int StepsPerPosition { get { return App.IsDesigner || Config.Instance.DeviceMotor35 ? 1400 : 1600; } }
+        /// <summary>
+        /// Steps in one full turn, Positions times StepsPerPosition, e.g. 32000 at 1600; read
+        /// each time so it follows StepsPerPosition.
+        /// </summary>
+        int StepsPerTurn { get { return Positions * StepsPerPosition; } }
 
         public void Steps(int steps, bool unknown)
         {
@@ -116,17 +126,17 @@
             // Example at 1600 per position: now 31000 and target 1000 give -30000 + 32000 = 2000,
             // and steps of 200.
             int dif = steps - _stepsNow;
-            if (dif < 0) dif += 20 * StepsPerPosition;
+            if (dif < 0) dif += StepsPerTurn;
             _stepsIncrement = dif / 10;
 
             Invalidate();
         }
         public void Clear()
         {
-            // A fresh array drops every previous state; 21 slots let positions map directly to
-            // indices 1..20.
-            Crucibles = new State[21];
-            for (int i = 1; i <= 20; i++) Crucibles[i] = new State();
+            // A fresh array drops every previous state; Positions + 1 slots let positions map
+            // directly to indices 1..Positions.
+            Crucibles = new State[Positions + 1];
+            for (int i = 1; i <= Positions; i++) Crucibles[i] = new State();
         }
         //------------------------------------------------------------------------------------------------------------
         //	Animate
@@ -136,7 +146,7 @@
             if (_stepsIncrement == 0) return;
 
             int dif = _stepsNeeded - _stepsNow;
-            if (dif < 0) dif += 20 * StepsPerPosition;
+            if (dif < 0) dif += StepsPerTurn;
 
             // The last step lands exactly on the target instead of overshooting, then the
             // increment is zeroed so the animation stops.
@@ -148,7 +158,7 @@
             else _stepsNow += _stepsIncrement;
 
             // Keeps _stepsNow within one turn after it passes the wrap point.
-            if (_stepsNow >= 20 * StepsPerPosition) _stepsNow -= 20 * StepsPerPosition;
+            if (_stepsNow >= StepsPerTurn) _stepsNow -= StepsPerTurn;
             Invalidate();
         }
         void TimerInfo_Tick(object sender, EventArgs e)
@@ -202,7 +212,7 @@
             }
 
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            for (int c = 1; c <= 20; c++)
+            for (int c = 1; c <= Positions; c++)
             {
                 RectangleF r = Crucible(c);
                 if (c == _focus)
@@ -210,14 +220,14 @@
 
                 Color clr = Color.Azure;
                 // Unallocated circles are Azure; junk is red, sample light green and others sky
-                // blue, with position 20 in darker green or blue.
+                // blue, with the last position (20) in darker green or blue.
                 if (Crucibles[c].Allocated)
                     if (Crucibles[c].Junk)
                         clr = Color.Red;
                     else if (Crucibles[c].Sample)
-                        clr = c == 20 ? Color.Green : Color.PaleGreen;
+                        clr = c == Positions ? Color.Green : Color.PaleGreen;
                     else
-                        clr = c == 20 ? Color.Blue : Color.DeepSkyBlue;
+                        clr = c == Positions ? Color.Blue : Color.DeepSkyBlue;
 
                 e.Graphics.FillEllipse(Brushes.DimGray, r.X + 2, r.Y + 2, r.Width, r.Height);
                 using (LinearGradientBrush br = new LinearGradientBrush(r, clr, Color.White, LinearGradientMode.ForwardDiagonal))
@@ -243,11 +253,12 @@
             Rectangle rClient = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             Rectangle rBody = new Rectangle(0, 0, rClient.Width - 2, rClient.Height - 2 - rClient.Height / 20);
 
-            // Positions are π/10 (18°) apart, so 20 of them fill the circle; the offset from
-            // MotorCalibration turns all circles by one position per StepsPerPosition steps.
+            // Positions are 2π/Positions apart (π/10, 18° for 20), so they fill the circle; the
+            // offset from MotorCalibration turns all circles by one position per StepsPerPosition
+            // steps.
             // Example: with _stepsNow equal to MotorCalibration, crucible 1 sits at 0.4π and
             // crucible 5 at angle 0, right of center.
-            double phi = (Math.PI / 10) * (4 - (number - 1) + (_stepsNow - ElrivioCom.MotorCalibration) / (double)StepsPerPosition);
+            double phi = (2 * Math.PI / Positions) * (4 - (number - 1) + (_stepsNow - ElrivioCom.MotorCalibration) / (double)StepsPerPosition);
             // Centers lie on an ellipse at 9/10 of the body's half size, and each circle is a
             // tenth of the body's width and height.
             double x = (rBody.Width * 9 / 10) / 2 * Math.Cos(phi) + (rBody.Width / 2);
@@ -270,7 +281,7 @@
             int c = 0;
             // The first circle in the order 1..20 that contains the point wins; hit tests use the
             // same geometry as painting, including the enlarged selected circle.
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= Positions; i++)
                 if (Crucible(i).Contains(e.Location)) { c = i; break; }
 
             if (c != _focus)
@@ -304,7 +315,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 int c = 0;
-                for (int i = 1; i <= 20; i++)
+                for (int i = 1; i <= Positions; i++)
                     if (Crucible(i).Contains(e.Location)) { c = i; break; }
 
                 if (c != SelectedCrucible)
